The analytics manager logs a session start every time the app comes back to the foreground, but nothing when it goes into the background. We cannot see how long players actually stay in the app each visit. Each trip to the background should report how long the app was in the foreground.

Today `OnApplicationPause` only acts on resume. When `pause` is false it sends "session:start:app" through `SendDesignEvent`. When `pause` is true it does nothing, and its summary says so on purpose. So the dashboard counts visits but has no idea how long any of them lasted. The pause callback is the natural place to measure this, because it marks both edges of a foreground period.

I want to note the real time whenever the app resumes. On pause I send a design event in the same "session" category carrying the elapsed seconds as its value. The value overload of `SendDesignEvent` already exists and other callers use it for numeric values, so no new call path is needed. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports. I prefer it over `Time.time` because scaled game time could be slowed or frozen by gameplay and would not reflect how long the player was really there.

I round to whole seconds with `Mathf.Round` so the values group cleanly. The event id "session:pause:app" is new, so the existing "session:start:app" and "session:first:app" events are untouched.

The stored time is a plain float that defaults to 0. If a pause arrives before any resume has been recorded, the value is simply the seconds since startup, which is still the length of the first foreground period. Unity probably also calls `OnApplicationPause(false)` once at startup on some platforms. That only resets the mark and sends the start event as it does today. The method's summary comment has to change, because it currently says going into the background logs nothing. A test should check that a resume followed by a pause sends one "session:pause:app" event whose value is the rounded gap.

Example: the app resumes at 10.0 s and goes to the background at 75.4 s. Today the pause sends nothing. With the change it sends "session:pause:app" with value 65. Resuming still sends "session:start:app" exactly as before.

@@ -18,6 +18,9 @@
 
     #region ANALYTICS
 
+    // Real time, in seconds since startup, at which the app last came to the foreground.
+    private float foregroundSince;
+
     void Start()
     {
         // The flag is cleared and saved right after sending, so these two events go out for only
@@ -33,14 +36,20 @@
     }
 
     /// <summary>
-    /// On resume (pause is false) a new session start is logged; going into the background logs
-    /// nothing.
+    /// On resume (pause is false) a new session start is logged and the time is noted; going into
+    /// the background logs how many seconds the app stayed in the foreground since then.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            foregroundSince = Time.realtimeSinceStartup;
             SendDesignEvent(Category.session, "start:app");
+        }
+        else
+        {
+            // Rounded to whole seconds so the value groups cleanly, e.g. 10.0 to 75.4 sends 65.
+            SendDesignEvent(Category.session, "pause:app", Mathf.Round(Time.realtimeSinceStartup - foregroundSince));
         }
     }
 
